A direct acceptance whose submission fails with mayHaveBeenApplied set to true cannot be repeated safely. Every call gets a fresh idempotency key, and a missing acceptance date becomes the current time, so a second attempt is a new operation and may apply the acceptance twice. A dry run has the same gap: the submission after it need not match what was previewed.

Callers should get idempotencyKey and acceptanceDate back from dry runs and from both submit outcomes, and be able to send them again to repeat that attempt. A key that is all zeros, or that comes without acceptanceDate, should get a 400. Requests without a key must work as today.

The direct acceptance handler builds its RegulatoryDocumentRequest from the body it receives, but two of the values can be generated by the handler itself. The first argument is always Guid.NewGuid(), and OccurredAt is r.AcceptanceDate or, when that is missing, DateTimeOffset.UtcNow. The key later goes to SubmitPreparedAsync as request.IdempotencyKey. An idempotency key exists so that a second delivery of the same operation can be recognised, and one that is new on every call can never do that.

The failure branch makes this matter. It returns mayHaveBeenApplied next to the error so the caller can judge whether a retry is dangerous. That is a warning without a remedy. If the flag is true, the caller can only post the same body again, which creates a new key, or give up and investigate by hand. Nothing in the response says which key was used, and the request has no field to send one in.

Take a body with no acceptanceDate and dryRun set to false, posted at 10:00:00Z and again at 10:05:00Z after an ambiguous failure. Under the present lines the first call uses some key K1 with OccurredAt 10:00:00, and the second uses an unrelated K2 with OccurredAt 10:05:00. With my change the first response carries idempotencyKey K1 and acceptanceDate 10:00:00Z. The caller adds both to the second body, and the request is then built with K1 and 10:00:00 again.

The dry run suffers from the same cause. A preview made at 10:00 and a submission made at 10:05 get different OccurredAt values, and the date probably ends up in the prepared body, so bodySha256 would differ between the two. Returning the pair from the dry run lets the caller submit with the date that was previewed. It also means the key is known before anything is transmitted, which covers the case where the connection drops during the submission and the response never arrives.

I considered deriving the key from the document, for example from the body hash. That would need no new field, but it silently changes what an ordinary second post means: two deliberate submissions of identical content would collapse into one operation. It would also not help when the date is defaulted, because the content then probably changes from call to call. Remembering recent attempts on the server would bring storage and expiry into a handler that keeps no state of its own. An explicit optional key leaves the decision with the caller, who is already the one asked to judge mayHaveBeenApplied.

A key is only meaningful together with the document it stands for. If a caller sends K1 but omits acceptanceDate, the present default would put the current time under a key that may already belong to an earlier time. I therefore refuse that combination with a 400 instead of guessing. An all-zero GUID also gets a 400, because it is what an uninitialised field serialises to, and unrelated attempts would end up sharing it. Both checks sit after the SubmitAcceptance gate, so with submission off the handler still answers NotConfigured first, whatever the body holds.

The handler cannot tell whether the remaining fields are the same as last time, since it holds nothing to compare with. A caller who reuses a key with other codes or another document number is making a mistake that this change does not catch. The preview still comes back with bodySha256 on both submit outcomes, so the hashes can be compared. Whether the adapter and the remote system honour a repeated key is outside this handler and still has to be checked. What I can ensure here is that the same key reaches SubmitPreparedAsync.

I leave the prepare and sign failures on ErrorResult with no key attached. Both return before SubmitPreparedAsync is called, so no document has been submitted and a fresh key on the next attempt is harmless. The EDO and ETRN admin endpoints also answer through ErrorResult, so widening its shape for this one route would change their responses too.

For compatibility, the new record parameter goes last and defaults to null. Any code that constructs DirectAcceptanceRequest positionally keeps compiling, and JSON bodies without the field bind as they do now. Without a key the handler still generates one and still falls back to the current UTC time. The dry-run and submit responses gain two top-level fields and keep the ones they have. The comments that describe a new GUID per call and the sequence of steps have to follow the new behaviour.

Tests with a recording fake adapter should pin down a few things. A dry run returns a non-empty key and the date placed in OccurredAt, and posting both back with dryRun false passes the same key to SubmitPreparedAsync and the same OccurredAt to PrepareDocument. A failed submission returns the pair beside mayHaveBeenApplied. A key without a date and an all-zero key each give 400 with PrepareDocument never called. Two posts without a key still use different keys.

@@ -2,8 +2,10 @@
  * Registers the admin HTTP routes for regulatory integrations on a route group. These list each
  * adapter's configuration and capabilities, run connection tests, look up Chestny Znak codes,
  * products and submitted documents, plan an acceptance operation, and build a direct acceptance
- * document. A direct acceptance runs a fixed chain: settings gate, prepare, preview, dry-run
- * check, sign, submit. Each step stops on the first failed result. Adapter failures are turned
+ * document. A direct acceptance runs a fixed chain: settings gate, attempt identity, prepare,
+ * preview, dry-run check, sign, submit. Each step stops on the first failed result. The attempt
+ * identity is the idempotency key plus the acceptance date; both are returned to the caller, who
+ * can send them back to repeat the same attempt. Adapter failures are turned
  * into JSON error responses through ErrorResult, whose status code comes from StatusFor, so a
  * Refused error becomes 502 and any other kind becomes 503.
  */
@@ -102,17 +104,33 @@
                 if (!settings.CurrentValue.SubmitAcceptance)
                     return ErrorResult(RegulatoryError.NotConfigured(cz.System, "Submitting acceptance is off (ChestnyZnak:SubmitAcceptance)."));
 
-                // A new Guid is generated for each call. Null code lists become empty arrays. The
-                // turnover type is sent as metadata only when it is non-empty, otherwise the
-                // metadata is null. A missing acceptance date falls back to the current UTC time.
+                // An all-zero key is what an unset field serialises to, so unrelated attempts
+                // would end up sharing it.
+                if (r.IdempotencyKey == Guid.Empty)
+                    return Results.Problem(statusCode: StatusCodes.Status400BadRequest, title: "Field 'idempotencyKey' must not be an all-zero GUID.");
+
+                // A caller that names a key is identifying one particular attempt. The date must
+                // come with it, because a defaulted date changes on every call and could put a
+                // different document under the same key.
+                if (r.IdempotencyKey is not null && r.AcceptanceDate is null)
+                    return Results.Problem(statusCode: StatusCodes.Status400BadRequest, title: "Field 'acceptanceDate' is required when 'idempotencyKey' is given.");
+
+                // Without a key this is a new attempt: a new Guid is generated, and a missing
+                // acceptance date falls back to the current UTC time. Both values are returned
+                // below so that the attempt can be repeated.
+                var idempotencyKey = r.IdempotencyKey ?? Guid.NewGuid();
+                var acceptanceDate = r.AcceptanceDate ?? DateTimeOffset.UtcNow;
+
+                // Null code lists become empty arrays. The turnover type is sent as metadata only
+                // when it is non-empty, otherwise the metadata is null.
                 var request = new RegulatoryDocumentRequest(
-                    Guid.NewGuid(), RegulatoryOperationKind.Acceptance,
+                    idempotencyKey, RegulatoryOperationKind.Acceptance,
                     r.ProductGroup ?? "", r.AcceptedCodes ?? Array.Empty<string>(),
                     new RegulatoryParty(r.SenderInn, ""),
                     r.DocumentNumber, r.DocumentDate,
                     r.TurnoverType is { Length: > 0 } tt ? new Dictionary<string, string> { ["turnoverType"] = tt } : null,
                     r.RejectedCodes ?? Array.Empty<string>(), RelatedDocumentId: r.ShipmentDocumentId,
-                    TransferDate: r.TransferDate, OccurredAt: r.AcceptanceDate ?? DateTimeOffset.UtcNow);
+                    TransferDate: r.TransferDate, OccurredAt: acceptanceDate);
 
                 var prepared = cz.PrepareDocument(request);
                 if (!prepared.Succeeded) return ErrorResult(prepared.Error!);
@@ -123,7 +141,9 @@
                     bodySha256 = Convert.ToHexString(SHA256.HashData(document.Body)), body = Encoding.UTF8.GetString(document.Body) };
 
                 // dryRun defaults to true — never transmit unless explicitly asked, even when submission is enabled.
-                if (r.DryRun ?? true) return Results.Ok(new { dryRun = true, preview });
+                // The key and date go back with the preview, so the real submission can carry the
+                // same date and its key is known before anything is sent.
+                if (r.DryRun ?? true) return Results.Ok(new { dryRun = true, idempotencyKey, acceptanceDate, preview });
 
                 // Signing happens only after the dry-run check, so a dry run never calls the
                 // signer.
@@ -132,11 +152,13 @@
 
                 // A failed submit is built here rather than through ErrorResult so that
                 // MayHaveBeenApplied and the preview reach the caller. They can then judge whether
-                // a retry could apply the document twice.
+                // a retry could apply the document twice, and repeat this same attempt by sending
+                // back the returned key and acceptance date with otherwise unchanged fields.
                 var submitted = await cz.SubmitPreparedAsync(document, signed.Value!, request.IdempotencyKey, ct);
                 return submitted.Succeeded
-                    ? Results.Ok(new { dryRun = false, preview, operationId = submitted.Value!.OperationId })
-                    : Results.Json(new { error = submitted.Error, mayHaveBeenApplied = submitted.Error!.MayHaveBeenApplied, preview },
+                    ? Results.Ok(new { dryRun = false, idempotencyKey, acceptanceDate, preview, operationId = submitted.Value!.OperationId })
+                    : Results.Json(new { error = submitted.Error, mayHaveBeenApplied = submitted.Error!.MayHaveBeenApplied,
+                            idempotencyKey, acceptanceDate, preview },
                         statusCode: StatusFor(submitted.Error.Kind));
             });
 
@@ -209,5 +231,6 @@
         string TurnoverType,
         IReadOnlyList<string>? AcceptedCodes,
         IReadOnlyList<string>? RejectedCodes,
-        bool? DryRun);
+        bool? DryRun,
+        Guid? IdempotencyKey = null);   // repeats an earlier attempt; needs AcceptanceDate as well
 }
